Selecting text by dragging only works while the pointer is exactly on text. A drag that starts in the margin selects nothing, and one that ends in the margin, between two lines or past a short line's end keeps whatever range was reached earlier. Such a drag should select what a reader expects: whole lines when dragged down a margin, up to the line's end when dragged past it. Points more than about a line's height above or below any text should behave as today, as should drags between glyphs. A drag that stays beside one line should select nothing.

PublishAddin turns the two drag points into the four index fields. It calls DeleteTextFile for each point and stores a range only when both calls return a fragment index other than -1. If either point misses, the method falls through and the fields keep what they held before. So a miss is not treated as a position in the text at all.

That has two visible effects. If the press is in the margin, the start misses on every call, so the fields stay at the -1 that FindTreeNode puts there and nothing is ever selected. If the press is good but the pointer leaves the text, the range freezes at the last move that hit a fragment, which depends on how fast the pointer travels and not on where it ends up.

There is a third, smaller case. DeleteTextFile can return a fragment while the glyph stays at -1, when the point is inside the fragment's corners but in a gap between glyphs. PublishAddin accepts that, since it checks only the fragment index, and its own comment says JoinAssembly and ClearAddin then return empty. A selection can therefore vanish because the pointer rests in letter spacing.

The tempting fix is to make DeleteTextFile return the nearest fragment. I don't want that. Another class, DomainScope, calls it and compares the result with -1 to learn whether a point is on text, probably to decide how to treat the pointer there. If it never missed, that question would lose its meaning. The exact test stays as it is, and the drag gets a tolerant step on top of it, ResolveTextEnd, which asks for the exact hit first and looks for a neighbour only when no glyph is hit.

Nearest by plain distance is the wrong measure for text. To the right of a short last line, the longer line above is often closer than the short line's own end, yet the reader means the short line. So I measure in the fragment's own directions: along the line from corner 0 to corner 1, and across it towards corner 3. This also copes with rotated text, because nothing assumes that a line runs parallel to the X axis.

The candidate order then follows reading habits. A fragment whose band holds the point, widened by a quarter of its height, counts as being on the line, and among those the smallest distance along wins. The quarter matters between tightly set lines: without it, a point in the small gap belongs to neither line of its own column, and a line in the next column could claim it. Fragments further away across are ranked by that distance first, then by the distance along.

I also want a limit. If any blank area snapped to text, a highlight drag in the empty lower half of a page would mark the last line. So a fragment is a candidate only within one of its own heights above or below. Beyond that the point resolves to nothing and PublishAddin keeps the previous range, which is what a miss does now. Along the line there is no limit, since margins can be wide.

A glyph index alone is not enough once points can lie beside the text. The range is inclusive at both ends, so a press to the right of a line followed by a drag to the next one would wrongly pull in the last glyph of the first line. I therefore record on which side of the glyph the point lies: before, after or level. Once the ends are ordered, a first end that lies after its glyph moves on to the next glyph, and a last end that lies before its glyph moves back to the previous one. An exact hit is always level, so it never moves and keeps its present inclusive result.

Take a fragment 0 with corners (100,700), (200,700), (200,712) and (100,712), holding ten glyphs each 10 wide. The press maps to (50,706) and the end to (135,706). Under the present lines the start misses, the condition fails and all four fields stay at -1. Under the new ones the start is 50 before glyph 0 and the end is on glyph 3, so the range is (0, 0) to (0, 3).

Now add fragment 1 directly below, from Y 685 to 697 with the same X range and ten glyphs. The press is on glyph 5 of fragment 0 and the release maps to (60,690). Today the release misses and the range is whatever the last successful move left. With the new rule, fragment 0 is 10 away across, more than its tolerance of 3, while fragment 1 holds the point in its band. The end resolves to before glyph 0 of fragment 1, steps back to glyph 9 of fragment 0, and the range is (0, 5) to (0, 9).

The same side rule answers the drag that goes nowhere. If both ends lie after the last glyph of one line, the first steps forward past the second and there is nothing between them. In that case I clear all four indices and the display through SelectNothing. The press and the plain click already do those two things by hand, so they can share it. Clearing the display explicitly is deliberate: I don't know whether ReplaceBookmark removes an older range when it is handed -1, and that would have to be checked in AddinInfo.

Release needs no new branch. It rebuilds the fragments from the indices, an empty range gives an empty collection, and the existing Count test then creates neither an annotation nor an event. The stored copy text becomes empty as well. Fragments without glyphs need care: they are skipped both when looking for a neighbour and when stepping from one fragment to the next, so no glyph index can point into an empty list. A fragment whose corners 0 and 1 coincide has no direction, and it is left out of the search too.

Every move now measures all fragments for a point that misses, and it does so for the start as well as the end. The exact test already walks the fragments on a miss, so the order of the work is the same, only with a larger constant. I could resolve the start once at the press, but the present code maps it through the site on each call, and freezing it could change what happens if the view's mapping shifts during a drag. I leave that alone. One assumption stays: glyphs run from the corner 0 side to the corner 1 side, the same one ClearAddin probably makes for its quads.

Tests should pin the two examples above, and each of them dragged in the opposite direction. They should also cover a drag down the left margin past three lines, which selects whole lines and stops before the line it ends beside, a sideways drag in the margin, which leaves the indices at -1, and a pointer in a gap between glyphs. Beyond that, a point more than one height below the last line must keep the earlier range, and two exact hits must give the same indices as before. DeleteTextFile itself should still return -1 for a margin point.

@@ -2,7 +2,8 @@
  * Lets the user drag across a page's text to select it, then turns the selection into a text
  * markup annotation or raises a selection event. A left press records the start point and loads
  * the page's text fragments. Each move maps the start and end points to fragment and glyph index
- * pairs, puts them in order and pushes them to the site's AddinInfo for display. Release builds
+ * pairs, puts them in order and pushes them to the site's AddinInfo for display. A point beside
+ * the text, such as one in the margin, is mapped to the nearest place in the text. Release builds
  * the selected fragments, the text to copy and, for markup, the quad points. The four index fields
  * are shared by every step and hold -1 when nothing is selected; Ctrl+C copies the text stored at
  * the last release.
@@ -60,6 +61,67 @@
     /// OrderMenuItem treats two fragments as separate lines.
     /// </summary>
     double versionAvailable=0.3;
+    /// <summary>
+    /// Fraction of a fragment's height by which a point may lie above or below the fragment and
+    /// still count as being on its line.
+    /// </summary>
+    const double lineTolerance=0.25;
+    /// <summary>
+    /// Number of fragment heights above or below a fragment beyond which a point no longer snaps to
+    /// it. There is no such limit along the line, because margins can be wide.
+    /// </summary>
+    const double lineReach=1.0;
+    /// <summary>
+    /// One end of a drag, resolved to a glyph. Side is -1 when the point lies before the glyph
+    /// along the line, 1 when it lies after it, and 0 when it is on the glyph or level with it.
+    /// </summary>
+    struct TextEnd {
+      internal readonly int Fragment;
+      internal readonly int Glyph;
+      internal readonly int Side;
+      internal TextEnd(int fragment,int glyph,int side) {
+        Fragment=fragment;
+        Glyph=glyph;
+        Side=side;
+      }
+      internal bool ComesAfter(TextEnd other) {
+        if(Fragment!=other.Fragment) {
+          return Fragment>other.Fragment;
+        }
+        if(Glyph!=other.Glyph) {
+          return Glyph>other.Glyph;
+        }
+        return Side>other.Side;
+      }
+    }
+    /// <summary>
+    /// The directions of a fragment: along its line, from corner 0 to corner 1, and across it,
+    /// towards corner 3. Measuring in these directions works for rotated text too. Height is
+    /// negative when corner 3 lies on the other side of the line, as in mirrored text.
+    /// </summary>
+    struct LineAxis {
+      readonly PdfPoint origin;
+      readonly double directionX;
+      readonly double directionY;
+      internal readonly double Width;
+      internal readonly double Height;
+      internal LineAxis(PdfPoint[] corners) {
+        origin=corners[0];
+        double x=corners[1].X-corners[0].X;
+        double y=corners[1].Y-corners[0].Y;
+        Width=Math.Sqrt(x*x+y*y);
+        directionX=Width>0 ? x/Width : 0;
+        directionY=Width>0 ? y/Width : 0;
+        Height=directionX*(corners[3].Y-corners[0].Y)-
+               directionY*(corners[3].X-corners[0].X);
+      }
+      internal double Along(PdfPoint point) {
+        return directionX*(point.X-origin.X)+directionY*(point.Y-origin.Y);
+      }
+      internal double Across(PdfPoint point) {
+        return directionX*(point.Y-origin.Y)-directionY*(point.X-origin.X);
+      }
+    }
     internal ConfigStack(PdfDocumentView urlList,PathVisualAppearance colorHeader,
                 PdfTextMarkupAnnotationType propStoreAvailable) : base(urlList) {
       nameLength=new List<Path>();
@@ -124,10 +186,8 @@
           dataAvailable=colorHeader;
           namesToken=colorHeader;
           fontList=urlList;
-          optionsHandle=timerToken=-1;
-          namesHeader=colorSet=-1;
           keywordsCollection="";
-          ListPath();
+          SelectNothing();
           TextFileContext managerCollection=activePath.Document.EnablePath(activePath.UISyncContext,urlList.RegisterOptions.Page);
           this.managerCollection=managerCollection.SearchAspect;
         }
@@ -135,7 +195,8 @@
     }
     /// <summary>
     /// While dragging, updates the end point, recomputes the ordered index range and hands it to
-    /// the site's AddinInfo, so the shown range follows the pointer.
+    /// the site's AddinInfo, so the shown range follows the pointer, also through the margins and
+    /// the space between lines.
     /// </summary>
     internal override void IncreaseDatabase(EditorSite urlList,Point colorHeader,Point propStoreAvailable,MouseButton nodeCount) {
       if(this.colorHeader) {
@@ -161,9 +222,7 @@
       this.colorHeader=false;
       // No movement: clear the indices and the display so a plain click leaves nothing selected.
       if(dataAvailable.Equals(namesToken)) {
-        optionsHandle=timerToken=-1;
-        namesHeader=colorSet=-1;
-        ListPath();
+        SelectNothing();
         return;
       }
       colorHeader=AttachAddin(colorHeader);
@@ -173,7 +232,7 @@
                                               currentCancel,managerCollection,
                                               optionsHandle,timerToken,namesHeader,colorSet);
       // The range is rebuilt from the indices, so the text and quads match what was last
-      // displayed.
+      // displayed. It is empty when the whole drag stayed beside the text.
       PdfTextFragmentCollection versionLifecycle=JoinAssembly();
       keywordsCollection=OrderMenuItem(versionLifecycle);
       if(versionLifecycle.Count>0) {
@@ -232,40 +291,56 @@
                                               optionsHandle,timerToken,namesHeader,colorSet);
     }
     /// <summary>
-    /// Hit-tests both points and stores them as an ordered range only when both land on a fragment;
-    /// a miss at either end keeps the previous range. Example: start (5, 2) and end (3, 7) become
-    /// start (3, 7) and end (5, 2), while start (4, 9) and end (4, 1) swap only the glyphs, giving
-    /// (4, 1) to (4, 9). A glyph index can still be -1 when the point is inside a fragment but on
-    /// no glyph; JoinAssembly and ClearAddin then return empty.
+    /// Resolves both points to glyphs and stores them as an ordered, inclusive range. A point too
+    /// far above or below all text resolves to nothing, and the previous range is then kept.
+    /// Example: start (5, 2) and end (3, 7) become start (3, 7) and end (5, 2), while start (4, 9)
+    /// and end (4, 1) swap only the glyphs, giving (4, 1) to (4, 9). An end beside the text takes
+    /// in only the glyphs between the two points: a start to the right of a line begins with the
+    /// next line, and an end to the left of a line stops at the previous one. When no glyph lies
+    /// between the points, nothing is selected.
     /// </summary>
     void PublishAddin(Point urlList,Point colorHeader) {
-      int propStoreAvailable, dataAvailable;
-      int namesToken=DeleteTextFile(fontList,managerCollection,urlList,out propStoreAvailable);
-      int keywordsCollection=DeleteTextFile(fontList,managerCollection,colorHeader,out dataAvailable);
-      if(namesToken!=-1 && keywordsCollection!=-1) {
-        optionsHandle=namesToken;
-        timerToken=propStoreAvailable;
-        namesHeader=keywordsCollection;
-        colorSet=dataAvailable;
-        // Fragments out of order: swap fragment and glyph indices together and stop, since glyph
-        // order only matters within one fragment.
-        if(optionsHandle>namesHeader) {
-          int versionLifecycle=optionsHandle;
-          optionsHandle=namesHeader;
-          namesHeader=versionLifecycle;
-          versionLifecycle=timerToken;
-          timerToken=colorSet;
-          colorSet=versionLifecycle;
-          return;
-        }
-        if(optionsHandle==namesHeader) {
-          if(timerToken>colorSet) {
-            int version=timerToken;
-            timerToken=colorSet;
-            colorSet=version;
-          }
-        }
-      }
+      TextEnd first;
+      TextEnd last;
+      if(!ResolveTextEnd(fontList,managerCollection,urlList,out first) ||
+         !ResolveTextEnd(fontList,managerCollection,colorHeader,out last)) {
+        return;
+      }
+      if(first.ComesAfter(last)) {
+        TextEnd swap=first;
+        first=last;
+        last=swap;
+      }
+      // The range includes both of its glyphs, so an end that lies outside its glyph, on the side
+      // facing the other end, gives that glyph up.
+      if((first.Side>0 && !StepGlyph(ref first,1)) ||
+         (last.Side<0 && !StepGlyph(ref last,-1)) ||
+         first.ComesAfter(last)) {
+        SelectNothing();
+        return;
+      }
+      optionsHandle=first.Fragment;
+      timerToken=first.Glyph;
+      namesHeader=last.Fragment;
+      colorSet=last.Glyph;
+    }
+    /// <summary>
+    /// Moves a position to the next glyph (step 1) or the previous one (step -1), crossing into
+    /// neighbouring fragments and skipping those without glyphs. Returns false, leaving the
+    /// position as it was, when the page has no further glyph that way.
+    /// </summary>
+    bool StepGlyph(ref TextEnd position,int step) {
+      int fragment=position.Fragment;
+      int glyph=position.Glyph+step;
+      while(glyph<0 || glyph>=managerCollection[fragment].Glyphs.Count) {
+        fragment+=step;
+        if(fragment<0 || fragment>=managerCollection.Count) {
+          return false;
+        }
+        glyph=step>0 ? 0 : managerCollection[fragment].Glyphs.Count-1;
+      }
+      position=new TextEnd(fragment,glyph,0);
+      return true;
     }
     /// <summary>
     /// Builds the selected fragments. Within one fragment it takes glyphs start through end
@@ -377,7 +452,8 @@
     /// Maps a view point to page coordinates through the site's ReplaceBookmark. It returns the
     /// index of the first fragment whose corners contain the point and, through nodeCount, the
     /// first glyph in that fragment that contains it. Both are -1 on a miss; the fragment index can
-    /// be set while nodeCount stays -1.
+    /// be set while nodeCount stays -1. This test is exact; drags go through ResolveTextEnd, which
+    /// also accepts points beside the text.
     /// </summary>
     internal static int DeleteTextFile(EditorSite urlList,PdfTextFragmentCollection colorHeader,
                                          Point propStoreAvailable,out int nodeCount) {
@@ -400,6 +476,105 @@
       return dataAvailable;
     }
     /// <summary>
+    /// Resolves a view point to a glyph for a drag. A glyph that contains the point wins; otherwise
+    /// the nearest glyph of the fragment under the point is taken, or of the nearest fragment when
+    /// there is none. Returns false when no fragment is within reach.
+    /// </summary>
+    static bool ResolveTextEnd(EditorSite urlList,PdfTextFragmentCollection colorHeader,
+                               Point propStoreAvailable,out TextEnd textEnd) {
+      int glyph;
+      int fragment=DeleteTextFile(urlList,colorHeader,propStoreAvailable,out glyph);
+      if(glyph!=-1) {
+        textEnd=new TextEnd(fragment,glyph,0);
+        return true;
+      }
+      PdfPoint pagePoint=
+                       urlList.ReplaceBookmark(propStoreAvailable.X,propStoreAvailable.Y);
+      if(fragment==-1 || colorHeader[fragment].Glyphs.Count==0) {
+        fragment=FindNearestFragment(colorHeader,pagePoint);
+      }
+      if(fragment==-1) {
+        textEnd=new TextEnd(-1,-1,0);
+        return false;
+      }
+      textEnd=FindNearestGlyph(colorHeader[fragment],fragment,pagePoint);
+      return true;
+    }
+    /// <summary>
+    /// Returns the index of the fragment a page point beside the text belongs to, or -1 when every
+    /// fragment is out of reach. Fragments on whose line the point lies come first, the closest
+    /// along the line winning; the others are ranked by their distance across the line. Without
+    /// this order, a point to the right of a short line would go to a longer line above it.
+    /// </summary>
+    static int FindNearestFragment(PdfTextFragmentCollection fragments,PdfPoint pagePoint) {
+      int nearest=-1;
+      double nearestLine=0;
+      double nearestAlong=0;
+      double nearestAcross=0;
+      for(int i=0;i<fragments.Count;i++) {
+        if(fragments[i].Glyphs.Count==0) {
+          continue;
+        }
+        LineAxis axis=new LineAxis(fragments[i].FragmentCorners);
+        if(axis.Width==0) {
+          continue;
+        }
+        double height=Math.Abs(axis.Height);
+        double across=Math.Abs(OutsideSpan(axis.Across(pagePoint),
+                                   Math.Min(0,axis.Height),Math.Max(0,axis.Height)));
+        if(across>height*lineReach) {
+          continue;
+        }
+        double along=Math.Abs(OutsideSpan(axis.Along(pagePoint),0,axis.Width));
+        // Within the tolerance the point is on the line, however far along it lies.
+        double line=across<=height*lineTolerance ? 0 : across;
+        bool closer=nearest==-1 || line<nearestLine;
+        if(!closer && line==nearestLine) {
+          closer=along<nearestAlong || (along==nearestAlong && across<nearestAcross);
+        }
+        if(closer) {
+          nearest=i;
+          nearestLine=line;
+          nearestAlong=along;
+          nearestAcross=across;
+        }
+      }
+      return nearest;
+    }
+    /// <summary>
+    /// Finds the glyph closest to a page point along the fragment's line and notes on which side of
+    /// it the point lies. The fragment must have at least one glyph.
+    /// </summary>
+    static TextEnd FindNearestGlyph(PdfTextFragment fragment,int fragmentIndex,PdfPoint pagePoint) {
+      LineAxis axis=new LineAxis(fragment.FragmentCorners);
+      double position=axis.Along(pagePoint);
+      int nearest=0;
+      double nearestGap=0;
+      for(int e=0;e<fragment.Glyphs.Count;e++) {
+        PdfPoint[] corners=fragment.Glyphs[e].GlyphCorners;
+        double start=axis.Along(corners[0]);
+        double end=axis.Along(corners[1]);
+        double gap=OutsideSpan(position,Math.Min(start,end),Math.Max(start,end));
+        if(e==0 || Math.Abs(gap)<Math.Abs(nearestGap)) {
+          nearest=e;
+          nearestGap=gap;
+        }
+      }
+      return new TextEnd(fragmentIndex,nearest,Math.Sign(nearestGap));
+    }
+    /// <summary>
+    /// Signed distance of a value from a span: negative below it, positive above it, 0 inside.
+    /// </summary>
+    static double OutsideSpan(double value,double low,double high) {
+      if(value<low) {
+        return value-low;
+      }
+      if(value>high) {
+        return value-high;
+      }
+      return 0;
+    }
+    /// <summary>
     /// Point-in-polygon test: a bounding-box check rejects far points, then an even-odd ray cast
     /// flips the result for each edge that straddles the point's Y and crosses to the right of it.
     /// The straddle check also keeps the divisor from being zero. Example: square
@@ -438,6 +613,14 @@
       return nameLength;
     }
     /// <summary>
+    /// Resets the four selection indices to -1 and clears the site's display.
+    /// </summary>
+    void SelectNothing() {
+      optionsHandle=timerToken=-1;
+      namesHeader=colorSet=-1;
+      ListPath();
+    }
+    /// <summary>
     /// Clears the site's display through its AddinInfo; does nothing without a site or queue.
     /// </summary>
     void ListPath() {
